Looking up a sample type by name only works when the letter case matches exactly. A list holding "unused" is treated as having no "Unused" type: the existence check says no, the local id comes back as 0, the global id as null, and the unknown colour can come from the wrong type. Callers should be able to ask a list to disregard letter case in all its name lookups. This must be off unless requested, must prefer an exactly spelled name when both exist, and must leave the saved XML as it is.

Three methods search the list by name: HasSampleTypeName, GetTypeIdByName and GetTypeIdGlobalByName. Each carries its own loop, and each compares with ==, which for strings is an ordinal, case-sensitive test. A name that differs only in capitals is therefore simply a missing name, and each method reports missing in its own way: false, 0 and null.

The 0 is the awkward one. The comment in GetTypeIdByName already says that 0 is also what a real type with Id 0 returns, so a capitalisation slip does not fail, it quietly points at another type. UnknownColour feeds that id straight into GetSampleTypeById and takes the Colour, so it either shows the colour of the Id 0 type or throws a NullReferenceException when there is no such type.

This matters in practice because plate drawing code asks for the ids of "Unused" and "Unknown" by literal name and uses UnusedColour and UnknownColour for wells. The same code also takes sample types from a layout definition and gives them a new Id when neither the global id nor the name is already known. With exact matching, a layout that spells a name in other capitals probably ends up as a second type for the same sample.

Take a list with "Blank" at Id 0 and "unused" at Id 3. Today HasSampleTypeName("Unused") returns false and GetTypeIdByName("Unused") returns 0, which is Blank. With case disregarded, the first returns true and the second returns 3, and GetTypeIdGlobalByName gives the IdGlobal of that same entry instead of null. With the setting left alone, all three answers stay as they are today.

I make this a property on the list, IgnoreNameCase, and not an extra argument on each method. The colour properties take no arguments, so an argument could never reach them, and a caller who passed it to the existence check but forgot it on the id lookup would get contradictory answers. A single setting on the object keeps the check and the lookups in agreement, which is exactly what the advice to pair GetTypeIdByName with HasSampleTypeName depends on. Switching the comparison for everybody is not acceptable either: a list may legitimately hold two names that differ only in case, and existing callers would see different results.

That possibility also decides the search order. If the list has "unknown" at Id 4 followed by "Unknown" at Id 7, a plain first match that disregards case would answer 4 for "Unknown", although today the answer is 7. Turning the setting on should only find names that were missing before, never redirect one that was already found. So the search returns at once on an exact match, and only remembers the first entry that matches in other capitals. "Unknown" still gives 7, while "UNKNOWN", which gives 0 today, gives 4 with the setting on.

This rule is slightly too long to repeat in three loops, so I put it in one private method, FindIndexByName, which returns a position or -1. The three public methods keep their signatures and their own missing values. GetTypeIdByName still falls through to 0 and GetTypeIdGlobalByName to null, so the comments explaining those values remain true.

The existence check currently walks SampleTypesObject by its own Count and indexer, whereas the two id lookups go through SampleTypesList. The shared search uses SampleTypesList throughout. Those are probably two views of the same entries, since callers already use the indexer by position to reach the last type, but it is still to be checked in SampleTypes. If they do agree, the existence check gives the same answer as before whenever the setting is off.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the same list behave differently from one machine to another, and the classic trouble with the Turkish dotted and dotless i would affect any name containing that letter. Ordinal comparison is also the closest relative of the present ==. It accepts null on either side, so an entry without a name is just a non-match for a real name, as it is now. Differences in spaces or accents still count as different names; widening the match that far would be guesswork.

The setting must not leak into stored files. The class is serialized through its public members, so a new public bool would appear as an element in every saved document unless it is excluded. I mark it XmlIgnore, the way Count is already kept out. The consequence is that a freshly loaded list always starts with exact matching and the caller has to set the property after loading, which the property's own description should state. I think that is right: how to search is the program's decision and not a fact about the samples.

One existing comment needs mending. UnknownColour says it relies on a type named TypeFactory.UNKNOWN_NAME being present, which is no longer quite the whole story once other capitals can satisfy it. The fallback it describes, the Id 0 type's colour or the exception, still applies when no name matches under the setting in force, so I keep that part and add only the condition.

Tests should pin down both states. With the setting off, "Unused" against a list holding only "unused" must still give false, 0 and null. With it on, the same call must give true and that entry's two ids, and UnknownColour should follow an "unknown" entry provided the constant differs from it only in case. The two-spelling list deserves its own case in both orders, to prove that the exact name wins wherever it stands. A last test should save a list with the setting on and check that the XML has no trace of it and that loading it again gives a list with the setting off.

@@ -14,6 +14,9 @@
         //SampleTypes
         private SampleTypes m_SampleTypes = new SampleTypes();
 
+        //Name lookups are case sensitive unless the caller asks otherwise
+        private bool m_IgnoreNameCase = false;
+
         public GSTL(): base()
         {
             
@@ -35,6 +38,22 @@
         public int Count
         {
             get { return SampleTypesObject.Count; }
+        }
+
+        /// <summary>
+        /// When true, lookups by sample name disregard letter case. This covers HasSampleTypeName,
+        /// GetTypeIdByName and GetTypeIdGlobalByName, and so UnknownColour and UnusedColour too.
+        /// An exactly spelled name is still preferred over one in other capitals.
+        /// </summary>
+        /// <remarks>
+        /// A search setting and not sample data, so kept out of the XML: it is false on a list
+        /// that was just loaded and has to be set again by the caller.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IgnoreNameCase
+        {
+            get { return m_IgnoreNameCase; }
+            set { m_IgnoreNameCase = value; }
         }
 
         #region Accessors
@@ -175,10 +194,7 @@
         public bool HasSampleTypeName(string name)
         {
             Debug.Assert(!string.IsNullOrEmpty(name));
-            for (int i = 0; i < SampleTypesObject.Count; i++)
-                if (SampleTypesObject[i].Name == name)
-                    return true;
-            return false;
+            return FindIndexByName(name) >= 0;
         }
 
         /// <summary>
@@ -190,9 +206,9 @@
         public int GetTypeIdByName(string typeName)
         {
             Debug.Assert(!string.IsNullOrEmpty(typeName));
-            for (int i = 0; i < SampleTypesObject.SampleTypesList.Count; i++)
-                if (SampleTypesObject.SampleTypesList[i].Name == typeName)
-                    return SampleTypesObject.SampleTypesList[i].Id;
+            int index = FindIndexByName(typeName);
+            if (index >= 0)
+                return SampleTypesObject.SampleTypesList[index].Id;
             // A missing name returns 0, the same value as a real type with Id 0, so pair this with
             // HasSampleTypeName when 0 is a valid Id.
             return 0;
@@ -201,11 +217,33 @@
         public string GetTypeIdGlobalByName(string typeName)
         {
             Debug.Assert(!string.IsNullOrEmpty(typeName));
-            for (int i = 0; i < SampleTypesObject.SampleTypesList.Count; i++)
-                if (SampleTypesObject.SampleTypesList[i].Name == typeName)
-                    return SampleTypesObject.SampleTypesList[i].IdGlobal;
+            int index = FindIndexByName(typeName);
+            if (index >= 0)
+                return SampleTypesObject.SampleTypesList[index].IdGlobal;
             // Unlike GetTypeIdByName, a missing name yields null here.
             return null;
+        }
+
+        /// <summary>
+        /// find the position of a sample type by its name, following IgnoreNameCase
+        /// </summary>
+        /// <param name="name">sample name</param>
+        /// <returns>index in the sample list, -1 if missing</returns>
+        private int FindIndexByName(string name)
+        {
+            int otherCaseIndex = -1;
+            for (int i = 0; i < SampleTypesObject.SampleTypesList.Count; i++)
+            {
+                string currentName = SampleTypesObject.SampleTypesList[i].Name;
+                // An exact match wins wherever it stands, so IgnoreNameCase only finds names that
+                // would otherwise be missing and never redirects one that is present.
+                if (currentName == name)
+                    return i;
+                if (IgnoreNameCase && otherCaseIndex < 0 &&
+                    string.Equals(currentName, name, System.StringComparison.OrdinalIgnoreCase))
+                    otherCaseIndex = i;
+            }
+            return otherCaseIndex;
         }
 
         /// <summary>
@@ -244,9 +282,9 @@
         {
             get
             {
-                // This relies on a type named TypeFactory.UNKNOWN_NAME being present. If it is
-                // missing, the Id 0 type's colour is returned, or a NullReferenceException is
-                // thrown when no Id 0 exists either.
+                // This relies on a type named TypeFactory.UNKNOWN_NAME being present, in any
+                // letter case when IgnoreNameCase is set. If it is missing, the Id 0 type's colour
+                // is returned, or a NullReferenceException is thrown when no Id 0 exists either.
                 return GetSampleTypeById(GetTypeIdByName(TypeFactory.UNKNOWN_NAME)).Colour;
             }
         }
